When a part is added to a repair package, or one already there is changed, its amount is stored exactly as the caller supplies it, even when it disagrees with the quantity and unit price sent alongside. Callers should be able to ask for the amount to be worked out from quantity times price in both operations, so package totals can be trusted. Existing calls must keep storing the amount they supply.

AddPackageProductInfo and EditPackageProductInfo both send QTY, PRICE and AMT as three independent values taken straight from the entity. Nothing ties the third to the first two, and the comment in the insert says as much. Every screen or import that builds a SER_PACKAGEPRODUCTEntity therefore has to do the multiplication itself. The edit is the likelier place to go wrong, because someone can raise the quantity and leave the old amount sitting on the entity.

I want the calculation to be something the caller chooses. Always deriving AMT would be shorter, but a package is a natural place for a special price, so a deliberately lowered amount is probably legitimate, and overwriting it would change what present callers store. Treating a zero AMT as a request to calculate is no better, since a free part in a package is a sensible thing to record. An explicit boolean says what is meant. I put it on an overload and leave the one-argument methods with their signatures, passing false, so that anything binding to them by signature still finds them.

The choice between the supplied and the derived amount belongs in one private helper that both operations use, so insert and edit cannot drift apart. It returns object because the two branches may differ in type: AMT goes through as whatever the entity holds, while the product is a decimal. The arguments to ExecuteNonQuery already mix strings with other values, so an object in that slot should fit. The position of the amount, between PRICE and PRODID, must not move, because the values are matched by order. I also leave the entity itself untouched; a caller that displays AMT afterwards still sees its own figure and should reload if it wants the stored one.

Take a new part with QTY 3, PRICE 25.5 and AMT left at 0. At present the insert sends 0 as the amount, and it still does through the one-argument method. With the calculation requested it sends 76.5. For an edit where QTY goes from 2 to 4 at PRICE 50 while AMT stays at 100, the present code sends 100; with the calculation requested it sends 200.

Convert.ToDecimal keeps the multiplication in decimal and turns a null quantity or price into 0, so an incomplete line yields an amount of 0 and no exception, should those properties be nullable. I do not round: 1.5 times 9.99 goes out as 14.985, and the scale of the database column probably settles the final figure, which still has to be checked. Tests should pin down that the one-argument methods send AMT unchanged even when it disagrees with the product, that both overloads send the product when asked, that false behaves like the one-argument call, and that the entity's AMT is the same before and after.

@@ -262,11 +262,22 @@
         /// <returns>string</returns>
         public string AddPackageProductInfo(SER_PACKAGEPRODUCTEntity objEntity)
         {
+            return AddPackageProductInfo(objEntity, false);
+        }
+
+        /// <summary>
+        /// 添加维修套餐对应零件信息，可选择按数量和单价计算金额
+        /// </summary>
+        /// <param name="objEntity">SER_PACKAGEPRODUCTEntity，维修套餐对应零件实体类</param>
+        /// <param name="blnCalcAmt">true：金额按QTY乘以PRICE计算；false：使用实体中的AMT</param>
+        /// <returns>string</returns>
+        public string AddPackageProductInfo(SER_PACKAGEPRODUCTEntity objEntity, bool blnCalcAmt)
+        {
 
             // This mirrors AddPackageMainTainInfo for parts. Rent and chain come from LoginHelper
             // and MID from the entity, followed by code, name, FITCAR, quantity, price and amount,
-            // with PRODID last. AMT is sent as set on the entity and is not derived from QTY and
-            // PRICE here.
+            // with PRODID last. The amount is AMT as set on the entity, or QTY times PRICE when
+            // blnCalcAmt is true.
             string objReturn = oracleDataAccess.ExecuteNonQuery(
                                                 "up_packageproduct_Insert",
                                                  "添加维修套餐对应零件信息" + "   操作时间：" + System.DateTime.Now + "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId,
@@ -279,7 +290,7 @@
                                                  objEntity.FITCAR,
                                                  objEntity.QTY,
                                                  objEntity.PRICE,
-                                                 objEntity.AMT,
+                                                 GetProductAmt(objEntity, blnCalcAmt),
                                                 objEntity.PRODID
                                                 ).ToString();
             return objReturn;
@@ -291,6 +302,27 @@
         /// <param name="objEntity">SER_PACKAGEPRODUCTEntity，维修套餐对应零件实体类</param>
         /// <returns>string</returns>
         public string EditPackageProductInfo(SER_PACKAGEPRODUCTEntity objEntity)
+        {
+            return EditPackageProductInfo(objEntity, false);
+        }
+
+        // Picks the amount to send for a part. The entity itself is not changed.
+        private object GetProductAmt(SER_PACKAGEPRODUCTEntity objEntity, bool blnCalcAmt)
+        {
+            if (!blnCalcAmt)
+            {
+                return objEntity.AMT;
+            }
+            return Convert.ToDecimal(objEntity.QTY) * Convert.ToDecimal(objEntity.PRICE);
+        }
+
+        /// <summary>
+        /// 编辑维修套餐对应零件信息，可选择按数量和单价计算金额
+        /// </summary>
+        /// <param name="objEntity">SER_PACKAGEPRODUCTEntity，维修套餐对应零件实体类</param>
+        /// <param name="blnCalcAmt">true：金额按QTY乘以PRICE计算；false：使用实体中的AMT</param>
+        /// <returns>string</returns>
+        public string EditPackageProductInfo(SER_PACKAGEPRODUCTEntity objEntity, bool blnCalcAmt)
         {
 
             // The edit replaces rent, chain and MID with ID at the front and keeps the rest of the
@@ -305,7 +337,7 @@
                                                  objEntity.FITCAR,
                                                  objEntity.QTY,
                                                  objEntity.PRICE,
-                                                 objEntity.AMT,
+                                                 GetProductAmt(objEntity, blnCalcAmt),
                                                 objEntity.PRODID
                                                 ).ToString();
             return objReturn;
